Offering the same runtime indicator list to C_Interpreter_IndicatorList more than once wraps every indicator again, so the interpreter ends up holding several definitions for one runtime indicator. Filling should be repeatable: over the life of a list, each runtime indicator yields one definition, even if it is offered again or appears twice in one runtime list. Indicators that have joined the runtime list since the last fill must still be picked up, in order. Different runtime indicators that share a name must all still be added, and what gets saved must not change.

AddRuntimeIndicatorList walks the runtime list from index 0 to Count and calls Add with a fresh C_Interpreter_Indicator for every slot. It keeps no memory of what it has already wrapped, and its own comment says that names already present are not checked. The method is therefore only right when each runtime list is offered exactly once to a given interpreter list. Nothing in the signature or the loop tells a caller that.

That condition is easy to break. The interpreter context fills the global list from an add-in directory's IndicatorList in two places: once through m_GlobalIndicatorList, which it also creates, and once through the GlobalIndicatorList property. If the property builds the list on first access, which is probably its purpose, an add-in directory already covered by that build can then be offered again by the other call. I would still have to check the order of those steps, but the list itself should not depend on it.

Take a runtime list holding the distinct objects A, B and C, offered twice. Today the first call makes three Add calls and the second makes three more, six definitions for three indicators. If D joins the runtime list and it is offered a third time, four more follow, making ten. With a record of what has been taken, the first call adds three, the second adds none, and the third adds only D, so the total is four and the order is A, B, C, D.

The question is what counts as the same indicator. Name is tempting, since entries are looked up by name, but two separate add-ins can supply different indicators under one name. Skipping the later one would drop a definition that is added today and quietly decide a conflict that this method has never judged. Identity of the runtime object answers the narrower question I actually have, namely whether this object has been wrapped here before. So two distinct objects that are both called "MA" still produce two definitions.

To hold to identity I don't want to rely on whatever Equals or GetHashCode the runtime indicator type may define. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and System.Runtime.CompilerServices is already imported. For storage I use a Dictionary keyed by object with a throwaway bool. HashSet would read slightly better, but it asks for a newer framework than I can be sure this project targets. This does assume that the runtime list's indexer returns the same stored object each time, which is probably so for a list type but worth confirming.

The moment of recording matters too. I mark an indicator only after Add has returned. If building the wrapper for B throws, A is already added and recorded, the exception reaches the caller as it does now, and B stays unrecorded. A second attempt then skips A and tries B again, where the present loop would add A a second time. A null slot needs care as well, because a Dictionary refuses null keys with its own exception. I let null bypass the record, so it still goes to the C_Interpreter_Indicator constructor and meets whatever happens to it there today.

The class is serializable, and the record must not leak into saved data: it describes live objects of the current process. I mark the field NonSerialized and give it an initializer, which runs for the deserialization constructor as well as the default one. A restored list therefore starts with an empty record, and the first fill after restoring adds every indicator offered, as it does now. Matching restored definitions to live runtime objects would need some other key, and I leave that alone.

One consequence deserves a check. If a definition can be taken out through an inherited member, offering its runtime indicator again will no longer bring it back, because the record remembers that it was taken. The context assigns a new C_Interpreter_IndicatorList when it builds the global list, and a new instance has an empty record, so rebuilding that way is unaffected. Any code that empties an existing list and then refills it would have to be looked at before this goes in.

Tests should pin the repeated offer, a runtime list that grows between two calls, and one object appearing twice within a single runtime list, which now gives one definition instead of two. They should also confirm that two different objects with an equal name both get in, that two separate interpreter lists can each take the same runtime list in full, and that an empty runtime list still adds nothing. A round trip through serialization followed by a fill would guard the empty record after restoring.

@@ -1,10 +1,11 @@
 /*
  * Keeps the interpreter's indicator definitions on top of the function list base. It can fill
- * itself from a running trading system's indicator list and look entries up by name. The default
- * constructor creates the backing item list, and GetFactory supplies the factory matching this
- * list type.
+ * itself from a running trading system's indicator list, taking each runtime indicator only once
+ * however often it is offered, and look entries up by name. The default constructor creates the
+ * backing item list, and GetFactory supplies the factory matching this list type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
     [Serializable()]
 	internal sealed class C_Interpreter_IndicatorList : C_Interpreter_FunctionList, System.Runtime.Serialization.ISerializable
 	{
+        /// <summary>
+        /// 追加済みのランタイムインジケータ
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<object, bool> m_AddedRuntimeIndicators =
+            new Dictionary<object, bool>( new C_RuntimeIndicatorComparer() );
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,18 +46,36 @@
         )
             : base( info_, context_ )
         {
+            // The record of added runtime indicators is not stored, so a restored list starts
+            // with an empty one and takes every runtime indicator offered to it next.
         }
         /// <summary>
         /// ランタイムトレーディングシステムのインディケータリストからアイテムを追加する
         /// </summary>
         /// <param name="rRuntimeIndicatorList_">C_RuntimeIndicatorListのインスタンスへの参照</param>
+        /// <remarks>
+        /// 追加済みのランタイムインジケータは再追加しない。同名でも別インスタンスであれば追加する
+        /// </remarks>
         public void AddRuntimeIndicatorList( C_RuntimeIndicatorList rRuntimeIndicatorList_ )
         {
-            // Each runtime entry is wrapped in a new C_Interpreter_Indicator in index order. An
-            // empty runtime list adds nothing, and nothing here checks for names already present.
+            // Each runtime entry this list has not taken yet is wrapped in a new
+            // C_Interpreter_Indicator in index order. Entries are told apart by instance, and
+            // nothing here checks for names already present.
             for( int iCount = 0; iCount < rRuntimeIndicatorList_.Count; ++iCount )
             {
+                object rRuntimeIndicator = rRuntimeIndicatorList_[ iCount ];
+                if( rRuntimeIndicator != null && m_AddedRuntimeIndicators.ContainsKey( rRuntimeIndicator ) )
+                {
+                    continue;
+                }
+
                 Add( new C_Interpreter_Indicator( rRuntimeIndicatorList_[ iCount ] ) );
+
+                // Recorded only after the add, so an entry that throws is tried again next time.
+                if( rRuntimeIndicator != null )
+                {
+                    m_AddedRuntimeIndicators[ rRuntimeIndicator ] = true;
+                }
             }
         }
         /// <summary>
@@ -73,5 +98,20 @@
             // The override returns the indicator list factory from its static GetFactory method.
             return C_Interpreter_IndicatorListFactory.GetFactory();
         }
+        /// <summary>
+        /// ランタイムインジケータを参照の同一性で比較する
+        /// </summary>
+        private sealed class C_RuntimeIndicatorComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals( object rLeft_, object rRight_ )
+            {
+                return object.ReferenceEquals( rLeft_, rRight_ );
+            }
+            int IEqualityComparer<object>.GetHashCode( object rObject_ )
+            {
+                // Ignores any GetHashCode override, to stay in step with the reference comparison.
+                return RuntimeHelpers.GetHashCode( rObject_ );
+            }
+        }
 	}
 }
